The Stop/close test for the Radical panel can pass without checking what it claims. The restart after Stop is queued on the UI thread, but the test then waits on a chart count that the earlier run has already passed, so it may go on before the restart has happened. The comment says the new run keeps Stop shown, yet nothing checks the buttons. The "stopped" helper treats a briefly quiet chart as a finished run. The test should wait for the real end of each run and for the restart, and check the buttons and components at those points.

The test clicks Start, lets the chart grow past 20 values, clicks Stop and calls `Stopped()`. Then it starts again and waits until the chart holds more than `count + 20` values. Next it queues an action through `Rhino.RhinoApp.InvokeOnUiThread`. That action sleeps 200 ms, clicks Stop, stores the chart length in `count` and clicks Start. After queuing it, the test thread waits again until `Main.ChartValues.Count > count + 20`, then checks that the panel is running and the editors are locked.

The weak spot is the ordering. The action is queued and probably runs later, not inside the call. If the wait starts before the action runs, `count` still holds the value from `Stopped()`, and the previous wait has already pushed the chart past `count + 20`. Take a first stop at 30 values. The second run's wait returns once the chart has 51 or more. The next wait then tests 51 > 30 + 20 and passes at once. The asserts after it then only see the second run, which is still going, and say nothing about a Start pressed right after Stop. Under the new lines the wait also needs a `ManualResetEventSlim` that the action sets after its Start click. So the condition cannot hold until `count` has been updated and the new run has begun. With the same numbers, the wait now holds until the event is set and the chart passes the length read inside the action plus 20.

I use the event rather than a plain bool captured by the closure. The flag is written on the UI thread and read by the polling test thread, and `IsSet` with `Set()` gives the visibility a bare local would not. The `using var` form is already used in this file for the graphics object. The event is disposed when the method ends, long after the action has run.

The comment above that block says the new run keeps Stop shown, but no line checks it. I add asserts that Stop is visible and Start is not, next to the existing `IsRunning` and locked-editor checks. A late return from the stopped run that resets the buttons to idle would then fail the test. `Ui.Button` is already used to find Stop and Start by text at either state, so this needs nothing new.

`Stopped()` has the same kind of weakness. It counts the run as over as soon as two samples 200 ms apart agree. The test's own comment says the run waits for the UI thread to redraw. A run held up on a busy UI thread adds nothing for a while and can look finished while still alive. After `form.Close()` the test then checks `_host.DisableUnused` and could catch a run that has not yet switched components back on. I make `Stopped()` first wait until `_panel.IsRunning` is false, the same condition `Run()` waits on. Then it keeps the sampling loop, so any value still on its way to the chart is counted before the length is returned. The existing `count < 100000` assert and the return value stay as they are, and the summary and the inner comment are updated to match.

Another approach would be to lengthen the sampling interval. That only shrinks the window and makes the test slower. Waiting on the panel's own running state fixes the cause.

Once `Stopped()` really waits for the end of the run, the first Stop is a good place to check what the first test already says of a finished run: unused components are no longer disabled. I add `Assert.False(_host.DisableUnused)` after the first `Stopped()` call, so Stop is held to the same end state as closing the window.

Nothing else in the file changes. Other tests do not call `Stopped()`, and `Run()` keeps its own wait. The edge I still have to keep in mind is that `IsRunning` may already be false right after Stop. If so, the new wait in `Stopped()` returns at once and the sampling does what it did before, so it costs nothing.

@@ -99,21 +99,31 @@
         Assert.True(Ui.Button(_panel, "Start").Visible);
         Assert.All(_vm.Design.Variables, v => Assert.True(v.ChangesEnabled));
         var count = Stopped();
+        // Once the stopped run has returned, unused components are switched back on.
+        Assert.False(_host.DisableUnused);
 
         Ui.Button(_panel, "Start").PerformClick();
         Ui.WaitUntil(() => Main.ChartValues.Count > count + 20);
 
         // Start right after Stop, before the stopped run has returned: the new run keeps Stop shown.
+        // The action is queued on the UI thread and may not have run when the wait below begins,
+        // so the wait also needs the signal that the restart happened; otherwise the count left by
+        // the earlier run already satisfies it.
+        using var restarted = new System.Threading.ManualResetEventSlim();
         Rhino.RhinoApp.InvokeOnUiThread(new System.Action(() =>
         {
             System.Threading.Thread.Sleep(200); // the run now waits for the UI thread to redraw
             Ui.Button(_panel, "Stop").PerformClick();
             count = Main.ChartValues.Count;
             Ui.Button(_panel, "Start").PerformClick();
+            restarted.Set();
         }));
-        Ui.WaitUntil(() => Main.ChartValues.Count > count + 20);
-        // The new run is still going, and the variable editors stay locked while it runs.
+        Ui.WaitUntil(() => restarted.IsSet && Main.ChartValues.Count > count + 20);
+        // The new run is still going: Stop stays shown in place of Start, and the variable editors
+        // stay locked while it runs.
         Assert.True(_panel.IsRunning);
+        Assert.True(Ui.Button(_panel, "Stop").Visible);
+        Assert.False(Ui.Button(_panel, "Start").Visible);
         Assert.All(_vm.Design.Variables, v => Assert.False(v.ChangesEnabled));
         // Closing the window must end the run and switch components back on.
         form.Close();
@@ -121,10 +131,17 @@
         Assert.False(_host.DisableUnused);
     }
 
-    /// <summary>Waits until the chart stops growing, and returns its length, far below the run's limit.</summary>
+    /// <summary>
+    /// Waits until the run has returned and the chart stops growing, and returns its length, far
+    /// below the run's limit.
+    /// </summary>
     int Stopped()
     {
-        // Samples the chart every 200 ms until two samples agree.
+        // Two equal samples alone do not prove the run ended: a run waiting on a busy UI thread
+        // adds nothing for a while yet is still going. So the run must first report its end.
+        Ui.WaitUntil(() => !_panel.IsRunning);
+        // Then samples the chart every 200 ms until two samples agree, to take in any value still
+        // on its way to the chart.
         int count;
         do
         {
